When someone drags a scroll viewer one way, turns round and lets go, the closing animation can run against the hand. It is fed the net distance and time since the press, so a long pull down followed by a shorter pull up still glides downwards. The animation should follow the last stretch the pointer travelled in one direction, with the distance and time of that stretch alone. A slight wobble just before release should not count as turning round. Drags that never turn, step-by-step scrolling and existing callers should behave as they do now.

On release, the present code computes `deltaY` as the release position minus `_originalStartY`, and `deltaTime` as the release timestamp minus `_startTimeStamp`. Both origins are fixed at the press. `BeginScrollAnimation` therefore receives a summary of the entire gesture. That describes the hand well as long as the pointer keeps going one way, and badly as soon as it doubles back.

Take a press at Y=100, a move to 300, a move back to 220 and a release there, with caller timestamps of 1000 at the press and 1500 at the release. Today `deltaY` is 220 - 100 = 120 and `deltaTime` is 500. The pointer is travelling upwards when the button comes up, yet the distance handed over is positive, the same sign as the earlier downward pull. The moves themselves are applied correctly through `SetVerticalScrollOffset`, since each uses the change from the previous step. Only the closing animation gets the wrong picture.

What the release needs is the point where the pointer last turned. I track two points: the start of the current stretch and the furthest position reached in it. While the pointer keeps going, the furthest point follows it. When it comes back far enough, the furthest point becomes the start of a new stretch. In the example the turn is found at 300, so the release passes 220 - 300 = -80. `_originalStartY` has no other purpose than the release distance, so the stretch start takes its place.

Coming back needs a tolerance, because a finger often slips by a pixel or two as it lifts. Without one, a pull from 100 to 300 that ends at 299 would hand over -1 and lose its whole glide. I set the tolerance to 4 in position units: coming back by less than 4 is ignored, and exactly 4 counts as a turn. A release at 298 after reaching 300 still gives 198, as it does now. Measuring from the furthest point and not from the previous move matters here, since a slow return in steps of one or two would otherwise never be noticed.

Time is the harder half. Move parameters carry a position but no timestamp, so the caller's clock cannot say when the turn happened. I could add a timestamp to them, but callers that leave it unset would keep the wrong animation. Instead I note `Environment.TickCount` at the press and at the furthest point. That is available inside the handler and needs nothing new from anybody.

I do not want to hand those milliseconds straight to the service, though, because the units of the existing timestamps belong to the caller. So I use the tick counts only as a proportion: the stretch's share of the whole gesture, applied to the caller's own elapsed time. If the example reaches 300 after 400 ms and is released at 500 ms, the share is 100 out of 500, and the caller's 500 becomes 100. The service gets -80 over 100 instead of 120 over 500, in the same units as before.

The tick counter advances coarsely, commonly in steps of around 16 ms, so a turn shortly before release could appear to take no time at all and suggest an enormous speed. I treat 16 ms as the shortest measurable stretch. If that floor reaches or exceeds the whole gesture, the full caller time is used. This also settles the ordinary case: without a turn the stretch starts at the press tick, the two spans match, and the caller's difference is returned untouched, with no rounding. Where a share is taken I round up, so a positive elapsed time never collapses to zero.

The release position may differ from the last move, so it has to go through the same tracking before the distance is taken. If the pointer reaches 300 and the release arrives at 220 with no move between them, that is still a turn. Scrolling on release stays out of it: the step-by-step offsets are not touched, and the tracking in the move handler sits inside the branch that already requires an armed gesture and a non-zero step.

Two consequences are worth accepting knowingly. A pause at the furthest point counts towards the new stretch, because the turn is timed from when that point was reached; the glide is then slower, which is the cautious side to err on. And a small twitch at the start can become the origin: press at 100, touch 102, then pull to 60, and the distance is -42 where it is -40 today. That is the true length of the last stretch, so I leave it.

Tests should pin the example's -80, a second turn that moves the origin again, the 198 of a wobble inside the tolerance, a return of exactly 4, and a turn first seen on release. For a straight drag they should require the exact caller time difference. For a turned drag the time comes from a real clock, so I would assert only that it is above zero and no greater than the caller's full difference.

@@ -1,18 +1,35 @@
 /*
  * Scrolls by dragging. A left press over a scroll viewer records the position, time and viewer,
  * and asks for capture. Each preview move scrolls by the vertical change since the previous
- * applied move. On release after any movement, the total vertical distance and the elapsed time go
- * to ScrollService to start an animation, and capture is released.
+ * applied move. On release after any movement, the vertical distance covered since the drag last
+ * turned round, and the time that took, go to ScrollService to start an animation, and capture is
+ * released. A drag that never turns round counts from the press.
  */
+using System;
+
 namespace Ixtevo.RiaFramework.RiaViewModel.Handler
 {
     public class ScrollStateMachine : BaseSemanticStateMachine
     {
         /// <summary>
-        /// Where the whole gesture started, used for the total on release, while _startY moves
-        /// forward with each applied scroll step.
+        /// How far the pointer must come back, in the units of Position, to count as turning round.
         /// </summary>
-        private double _originalStartY;
+        private const double TurnTolerance = 4;
+
+        /// <summary>
+        /// Shortest stretch, in milliseconds, that Environment.TickCount is trusted to measure.
+        /// </summary>
+        private const int MinStretchTicks = 16;
+
+        /// <summary>
+        /// Where the latest stretch in one direction started, used for the distance on release,
+        /// while _startY moves forward with each applied scroll step.
+        /// </summary>
+        private double _stretchStartY;
+        private int    _stretchStartTick;
+        private double _furthestY;
+        private int    _furthestTick;
+        private int    _pressTick;
         private double _startY;
         private int    _startTimeStamp;
         private object _scrollViewerObject;
@@ -27,7 +44,9 @@
 
             _isReady = true;
             _startY = mouseParams.Position.Y;
-            _originalStartY = _startY;
+            _pressTick = Environment.TickCount;
+            _stretchStartY = _furthestY = _startY;
+            _stretchStartTick = _furthestTick = _pressTick;
             _startTimeStamp = mouseParams.TimeStamp;
             _scrollViewerObject = mouseParams.ScrollViewerObject;
 
@@ -45,6 +64,7 @@
             if (_isReady && y != 0)
             {
                 IsActive = true;
+                TrackStretch(mouseParams.Position.Y);
                 _startY = mouseParams.Position.Y;
                 ViewModelService.ScrollService.SetVerticalScrollOffset(_scrollViewerObject, y);
             }
@@ -57,10 +77,11 @@
             var mouseParams = semanticEventParams as PreviewLeftButtonUpEventParams;
             if (IsActive)
             {
-                var deltaY = mouseParams.Position.Y - _originalStartY;
+                TrackStretch(mouseParams.Position.Y);
+                var deltaY = mouseParams.Position.Y - _stretchStartY;
                 // Plain int subtraction of the caller's timestamps; their units come from the
-                // caller.
-                var deltaTime = mouseParams.TimeStamp - _startTimeStamp;
+                // caller, so the stretch is taken as a share of the whole gesture.
+                var deltaTime = GetStretchTime(mouseParams.TimeStamp - _startTimeStamp);
                 ViewModelService.ScrollService.BeginScrollAnimation(_scrollViewerObject, deltaY, deltaTime);
 
                 IsActive = false;
@@ -70,6 +91,35 @@
             // with no animation.
             _isReady = false;
             return HandlerResponse.HandledReleaseCapture;
+        }
+
+        /// <summary>
+        /// Follows the pointer to its furthest point and starts a new stretch there once it turns.
+        /// </summary>
+        private void TrackStretch(double y)
+        {
+            var direction = Math.Sign(_furthestY - _stretchStartY);
+            var comeBack = (_furthestY - y) * direction;
+            if (comeBack > 0 && comeBack < TurnTolerance) return;
+
+            if (comeBack > 0)
+            {
+                _stretchStartY = _furthestY;
+                _stretchStartTick = _furthestTick;
+            }
+            _furthestY = y;
+            _furthestTick = Environment.TickCount;
+        }
+
+        private int GetStretchTime(int gestureTime)
+        {
+            var now = Environment.TickCount;
+            var gestureTicks = now - _pressTick;
+            var stretchTicks = Math.Max(MinStretchTicks, now - _stretchStartTick);
+            // No turn, or a gesture too short to divide: the caller's time stands as it is.
+            if (stretchTicks >= gestureTicks) return gestureTime;
+
+            return (int)Math.Ceiling((double)gestureTime * stretchTicks / gestureTicks);
         }
 
         public class PreviewLeftButtonDownEventParams : BaseSemanticEventParams
